A paper size can be looked up by its name and applied to a document, but there is no way back. Given a page's width and height, or an open document, the program cannot tell that it is A4 or Letter. Let the paper standards answer that question: for a pair of measurements in points, either way up, and for a whole document when all its sections agree. Pages rounded to whole points or whole millimetres should still be recognised. A page of no standard size, or a document of mixed sizes, gets no answer. Applying a size must work as it does now.

The class comment calls this the only place where the application names the paper standards, but the naming runs in one direction. The lookup goes from a stored name to a size through a case-insensitive comparison on `Name`, and `Apply` goes from a size to the sections of a document by writing `PageWidth` and `PageHeight`. Once those two numbers are written, nothing here turns them back into a standard. A document opened from elsewhere is in the same position: its sections carry measurements, and the name is lost.

The knowledge needed for the reverse answer already sits here, because every size carries `WidthPt` and `HeightPt` and `All` holds the set. If a dialog or status line wants to say which paper a document uses, it should not have to compare measurements on its own. `PagePreset` builds its entries from `All` and keeps a reference to the paper, so I should still check whether something there compares dimensions already. Even so, the comparison belongs beside the standards.

Orientation is the first thing to settle. `Apply` swaps the two sides when a section is landscape, so a landscape page arrives with the larger number as its width. The sizes themselves are portrait. I therefore sort the two measurements into a short and a long side and compare those. `Match` then needs no orientation flag, and a page whose flag and dimensions disagree is still recognised.

Exact comparison would be nearly useless. A size defined in millimetres has no tidy value in points: 210 by 297 mm is about 595.28 by 841.89, and another program may well write 595 by 842. US sizes suffer in the other direction when someone stores them as whole millimetres. Rounding to whole points moves a side by at most 0.5 pt, and rounding to whole millimetres moves it by at most half a millimetre, about 1.42 pt. A tolerance of 1.5 pt per side covers both and is still tiny next to the gaps between standards. The two B5 sizes, ISO and JIS, are the pair most easily confused; they are 6 mm apart in width, roughly 17 pt, so they stay distinct. I prefer one constant with that explanation to a percentage, since rounding error does not grow with the sheet.

Take a landscape A4 page stored as 842 by 595. Today there is no call that accepts those numbers; the only lookup wants a name. With `Match(842, 595)` the short side is 595 and the long side 842, the differences from A4 are about 0.28 and 0.11 pt, and the answer is `A4`. A Letter page that went through whole millimetres, 216 by 279, comes to about 612.28 by 790.87 pt. Against 612 by 792 it is off by 0.28 and 1.13, so it is still Letter. A 500 by 500 square fits no paper and gives null, as an unknown name does in the existing lookup.

For a document the question is whether all of its sections share one standard. `Of` walks the sections, matches each, and returns null as soon as one is unrecognised or differs from the ones before it. A document with a portrait A4 body and a landscape A4 insert counts as A4, because it needs one kind of sheet. Reporting only the final section would be simpler, but it would claim A4 for a document with a Letter section in the middle. The cost is that null does not say whether the sizes are mixed or merely custom; a caller who cares can call `Match` per section.

`Apply` already knows where sections live: the final one on the document, and one on each paragraph that carries a `SectionEnd`, with nulls skipped. Writing that walk a second time would invite the two to drift apart, so I move it into a small private iterator, `Sections`, used by both. It yields the final section first and then the paragraphs in order, leaving out nulls. The assignments inside `Apply` stay as they are, including reading `Landscape` before writing either side, so setting a size gives the same result as before. New documents get their size through `PaperSize.NewDocument.Apply(d)`, which makes that important.

Everything else is additive. The names, the list and its order are not involved, so the preferences dialog, which picks by index into `All` and stores the name, is unaffected. I assume the section's page measurements read back as plain doubles, since `Apply` assigns doubles to them; that is probably so, and the compiler will settle it. A NaN measurement fails both comparisons and comes out as no match, without any special handling.

A test should loop over `All` and assert that each size matches itself both ways up, which also proves that no two standards lie within the tolerance of each other. It should pin 595 by 842 as A4, the whole-millimetre Letter case, and a side 2 pt off as null. For documents, it should apply a size and read the same one back, including with a landscape section, then change one section to another paper and expect null. A check that `Apply` still reaches a section ending on a paragraph guards the shared walk.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The paper standards (A-series, B-series, envelopes, US sizes): the only place the
-/// application names them. Sizes are portrait, in points.
+/// application names them, and where a page's measurements are turned back into a name.
+/// Sizes are portrait, in points.
 /// </summary>
 public sealed class PaperSize
 {
@@ -13,6 +14,10 @@
     public double WidthPt { get; }
     public double HeightPt { get; }
     private readonly bool _metric;
+
+    // Programs round page sizes to whole points (0.5 pt off at most) or whole millimetres
+    // (1.42 pt off at most); any two of the standards are much further apart than this.
+    private const double MatchTolerancePt = 1.5;
 
     private PaperSize(string name, double widthPt, double heightPt, bool metric)
     {
@@ -62,6 +67,19 @@
         string.IsNullOrWhiteSpace(name) ? null
         : All.FirstOrDefault(p => string.Equals(p.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>The standard size of a page with these measurements, either way up and allowing
+    /// for rounding; null when it is none of them.</summary>
+    public static PaperSize? Match(double widthPt, double heightPt)
+    {
+        double shortSide = Math.Min(widthPt, heightPt);
+        double longSide = Math.Max(widthPt, heightPt);
+        return All.FirstOrDefault(p => p.Fits(shortSide, longSide));
+    }
+
+    private bool Fits(double shortSide, double longSide) =>
+        Math.Abs(shortSide - WidthPt) <= MatchTolerancePt
+        && Math.Abs(longSide - HeightPt) <= MatchTolerancePt;
+
     // The Americas that print on US sizes; everywhere else uses ISO A4.
     private static readonly HashSet<string> LetterRegions = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -75,15 +93,34 @@
     /// <summary>Give every section of the document this page size, keeping its orientation.</summary>
     public void Apply(Document d)
     {
-        void Set(SectionProperties? s)
+        foreach (var s in Sections(d))
         {
-            if (s == null) return;
             bool landscape = s.Landscape;
             s.PageWidth = landscape ? HeightPt : WidthPt;
             s.PageHeight = landscape ? WidthPt : HeightPt;
         }
-        Set(d.FinalSection);
-        foreach (var p in d.Paragraphs) Set(p.SectionEnd);
+    }
+
+    /// <summary>The standard size all sections of the document share, whatever their orientation;
+    /// null when they differ or one of them is no standard size.</summary>
+    public static PaperSize? Of(Document d)
+    {
+        PaperSize? common = null;
+        foreach (var s in Sections(d))
+        {
+            var size = Match(s.PageWidth, s.PageHeight);
+            if (size == null || (common != null && size != common)) return null;
+            common = size;
+        }
+        return common;
+    }
+
+    // The final section, then those that end on a paragraph.
+    private static IEnumerable<SectionProperties> Sections(Document d)
+    {
+        if (d.FinalSection is { } last) yield return last;
+        foreach (var p in d.Paragraphs)
+            if (p.SectionEnd is { } s) yield return s;
     }
 
     public override string ToString() => Name;
